The vertical stem chart has its point marker drawing written out twice, once for the plotted points and once for the legend symbol. A tweak to one can leave the legend no longer matching the chart. Keep that drawing in one place, with identical output.

After each stem is drawn in the plot loop, a showMarkers check guards two DrawCircle calls: an outer circle of radius (markerSize + markerBorderWidth) / 2F and an inner one of radius markerSize / 2F. The legend path does its own showMarkers check right after its DrawLine and repeats the same outer radius expression around its own centre. The two sequences differ only in the coordinates, and the explanation of why the wide circle goes first sits only in the loop. Nothing is drawn wrongly today; the risk is that someone changes the ring or the order in one place and the legend stops matching the points.

I want a single private method that owns the showMarkers check, both circles and the comment about their order. Each drawing path then calls it with a centre. I pass markPaint1 and markPaint2 as arguments instead of having the method fetch the paints itself, because both paths already hold them as locals and the loop then keeps using the same paint objects for every point. The stem lines stay separate: the plot stem ends at the origin's Y, while the legend stem is placed from the rectangle, so merging them would only add parameters.

The name is specific to stems because the base series probably has marker code of its own, and I do not want to hide an inherited member by accident. Keeping the method private also leaves the surface for other classes unchanged.

With markerSize 6 and markerBorderWidth 2, a plotted point at (250, 220) gets a circle of radius 4 and then one of radius 3, leaving a ring 1 pixel wide. The shared method issues the same two calls in the same order. With showMarkers false, only the stem is drawn, before and after. A test could render both paths with markers on and off, and pin the radii, the drawing order and the stem lying beneath the marker.

@@ -65,13 +65,7 @@
                     float y1 = (plot.Origin().Y) - (y * plot.Scale().Y);
                     float y2 = plot.Origin().Y;
                     g.DrawLine(x1, y2, x1, y1, linePaint);
-                    if (showMarkers)
-                    {
-                        // The wider hoverPaint circle is drawn first so the fill circle covers its
-                        // center, leaving a ring markerBorderWidth / 2 pixels wide.
-                        g.DrawCircle(x1, y1, (markerSize + markerBorderWidth) / 2F, markPaint2);
-                        g.DrawCircle(x1, y1, markerSize / 2F, markPaint1);
-                    }
+                    DrawStemMarker(g, x1, y1, markPaint1, markPaint2);
                 }
             }
         }
@@ -87,6 +81,14 @@
             var pt1 = new SKPoint(x, rect.Top + markerSize / 2F);
             var pt2 = new SKPoint(x, rect.Bottom);
             g.DrawLine(pt1, pt2, linePaint);
+            DrawStemMarker(g, x, y, markPaint1, markPaint2);
+        }
+
+        // Draws the two-layer marker centered on (x, y) when markers are enabled. The wider
+        // markPaint2 circle is drawn first so the markPaint1 circle covers its center, leaving
+        // a ring markerBorderWidth / 2 pixels wide.
+        private void DrawStemMarker(SKCanvas g, float x, float y, SKPaint markPaint1, SKPaint markPaint2)
+        {
             if (showMarkers)
             {
                 g.DrawCircle(x, y, (markerSize + markerBorderWidth) / 2F, markPaint2);
